Starting the installer a second time while it is already running does nothing visible. The new process notices the running instance and exits without a word. If the first window is minimized or behind other windows, the user sees no reaction and may think the installer failed to start, then keep launching it. When a second launch is detected, the window of the running instance should be restored if minimized and brought to the front. The second process should still exit without opening a window of its own, and nothing should happen differently when the first instance has no window yet.

Before the setup calls for visual styles and text rendering, `Main` takes the current process and walks over every process that shares its `ProcessName`. As soon as it meets one whose `Id` differs, it returns. The comment above that loop states the intent plainly: a second instance leaves `Main` at once and shows no window. The single-instance rule is sound. What is missing is any feedback. The running installer keeps whatever state its window is in, minimized or hidden behind something else, and the user who just double-clicked gets nothing back.

The smallest useful improvement stays inside the branch that already found the other instance. The loop variable `otherPorc` is the process to act on, so the second instance can ask for its `MainWindowHandle` and activate that window before returning. Windows Forms has no API for activating a window that belongs to another process, so this needs a few user32 calls. `IsIconic` tells whether the window is minimized. `ShowWindowAsync` with the restore command, whose value is 9, brings it back to its previous size and position. `SetForegroundWindow` then raises it. These need `System.Runtime.InteropServices` for `DllImport` and `MarshalAs`, so that using directive has to be added next to the others. I use `ShowWindowAsync` rather than `ShowWindow` so the second process never waits on the first one's message loop. If the first instance is busy, the call still returns at once and the second process can exit.

There are other ways to do this. A named mutex and a broadcast message would be the classic pattern, but that means replacing the detection the file already relies on and adding a message handler to a form outside this file. Showing a message box in the second instance is simpler, but it leaves the real window buried and adds another window to dismiss. Reusing the `Process` object the loop already holds keeps the change local. The detection logic stays exactly as it is, and only the branch taken on a match does more than `return`.

I put the activation in a small private static helper, `ActivateInstance`, below `Main`. The loop then only gains one call before the existing `return`. The constant and the three extern declarations go at the top of the class, with the constant commented in the same summary style the file uses.

Edge cases matter here, because the second process must never crash. That would show one of the message boxes wired up just above, which is worse than today's silence. `MainWindowHandle` throws `InvalidOperationException` if the other process has exited since `GetProcessesByName` returned it. That is a real race if the user closes the first installer while starting a second, so the helper catches exactly that exception and does nothing. When the other process has not created its main window yet, for example while it is still starting up, the handle is `IntPtr.Zero`. The helper then returns early, and the behaviour matches today's. A same-named process in another session most likely also reports a zero handle and falls into that same harmless path. The user32 calls return booleans that I ignore on purpose. If Windows refuses to change the foreground window, the worst outcome is the present one.

`SetForegroundWindow` has restrictions, but a process the user has just launched normally holds the right to set the foreground, and the call comes before the process does anything else visible. So it should work in the ordinary case of a double-click from the desktop or a shortcut. The handle also depends on which form the running instance shows at that moment. While it is still in `FrmInit` the handle probably points at that form, and once `FrmMain` is open it points there. Either way the user ends up looking at the installer they already have.

Two comments have to be corrected. The header comment says `FrmMain` opens unless another process with that name is running, and it should now also say that the running one is brought to the front. The comment above the loop claims a second instance simply leaves `Main`, which stays true but should mention the activation. The `return` itself and the rest of `Main` stay untouched. The assembly resolver and the exception handlers are registered before the loop as before, and `FrmInit_Load` is reached only by the first instance.

Take two examples. The installer is running and minimized to the taskbar, and the user starts it again. Today the second process finds `otherPorc` with a different `Id`, returns, and the taskbar button stays as it was. With the change, `IsIconic` reports true, the window is restored, it becomes the foreground window, and then the second process returns. Now take the case where the first instance has only just started and has no main window. The handle is zero, the helper returns immediately, and the outcome matches today's exactly.

A test for this is mostly manual, since it spans two processes. It should confirm that a minimized first instance comes back restored and focused. It should confirm that a first instance behind another window comes to the front. It should confirm that the second process never opens its own window and exits with no message box. Closing the first instance at the same moment the second starts should also end quietly, covering the exception path.

@@ -1,6 +1,7 @@
 /*
  * Sets up error reporting and loading of embedded assemblies, then opens FrmMain through FrmInit
- * unless another process with the same name is already running. Assembly requests the runtime
+ * unless another process with the same name is already running; in that case the window of the
+ * running process is restored and brought to the front instead. Assembly requests the runtime
  * cannot satisfy are answered from byte arrays in the project's resources.
  */
 using JalriMex.Install;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace JalriMex.Install
@@ -19,6 +21,23 @@
   /// </summary>
     static class Program
     {
+        /// <summary>
+        /// ShowWindowAsync command that restores a minimized window to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// It's the main function of the program.
         /// </summary>
@@ -62,11 +81,13 @@
 
             Process thisProc = Process.GetCurrentProcess();
 
-            // A second instance leaves Main at once and shows no window.
+            // A second instance brings the window of the running one to the front, then leaves
+            // Main at once and shows no window of its own.
             foreach (Process otherPorc in Process.GetProcessesByName(thisProc.ProcessName))
             {
                 if (otherPorc.Id != thisProc.Id)
                 {
+                    ActivateInstance(otherPorc);
                     return;
                 }
             }
@@ -79,5 +100,26 @@
             _FrmInit.FrmInit_Load();
 
         }
+
+        /// <summary>
+        /// It brings the main window of another running instance to the front, restoring it first
+        /// when it is minimized. Nothing happens if that process has no main window yet.
+        /// </summary>
+        /// <param name="other">The already running instance</param>
+        private static void ActivateInstance(Process other)
+        {
+            try
+            {
+                IntPtr hWnd = other.MainWindowHandle;
+                if (hWnd == IntPtr.Zero) return;
+
+                if (IsIconic(hWnd)) ShowWindowAsync(hWnd, SW_RESTORE);
+                SetForegroundWindow(hWnd);
+            }
+            catch (InvalidOperationException)
+            {
+                // The other process exited while it was being looked at.
+            }
+        }
     }
 }
